The notification converter can only ever return the one message part its instance is set to. A view that shows the whole notice therefore needs a separate converter object for each part, and whatever a binding passes as its ConverterParameter is silently ignored.

Let a binding say through ConverterParameter which part it wants, either as the enum value or as the part's name in plain XAML text, so that one converter can serve the whole notice. Bindings that pass no parameter, or one that names no part, must keep getting what they get today.

Convert turns a web server type into one of several localized strings, and two things decide which: the type, which arrives as the bound value, and the part, which is read from the TextPart property of the instance. The method signature also carries a parameter argument, the one WPF fills from ConverterParameter on a binding, but both inner switches look only at TextPart. So the part belongs to the converter object and never to the binding that uses it.

That is awkward for the job the header comment describes, where a view binds the same web server type three times and composes the notice from the pieces. Each of those bindings has to point at a different converter object. A view that declares the converter as a resource needs three resources with three settings, although the thing that differs is a property of the binding. WPF already has a slot for exactly that, and here it goes nowhere.

A concrete case shows it. Take Instance, which is built with the default constructor and so returns the Pre text, bind it to IIS and give the binding the ConverterParameter "Post". Under the present code the result is Custom.notification_iis_pre, because the parameter is never consulted. What the author of that binding plainly wants is Custom.notification_iis_post. After the change that is what comes back, from the same Instance object and without touching its TextPart.

The tempting alternative is to set TextPart on a shared converter before each use. The property is settable, and its comment says that a later change alters what the instance returns. But the value lives on the object, so three bindings sharing one converter would all see whichever part was set last, on whatever occasion each binding next refreshes. A per-call argument has no such coupling. I therefore keep TextPart as the default of the instance and let the parameter override it for a single call, with nothing written back.

I put the decision in one private method, ResolvePart, and call it once before the outer switch. Both inner switches then run on the local part variable. Resolving it separately inside the Manual and IIS branches would repeat the same rule twice and invite the two to drift apart. The call sits after the check that returns null for a value that is not a WebServerTypes, so a binding with an unusable source still yields null whatever its parameter says.

The parameter can arrive in two forms. Code, or XAML using x:Static, hands over a real TextParts value, which I return as it is. Plain XAML text such as ConverterParameter=Post arrives as a string, because the parameter is typed as object and nothing converts it to the enum. Since TextParts is nested inside the converter class, the x:Static form is clumsy to write, so I expect the string form to be the usual one, and it has to work without ceremony. I ignore case and trim surrounding blanks: " post " means Post to anyone reading it.

For matching the string, Enum.Parse looks like the obvious tool, but it accepts more than I want. It takes numeric text and comma-separated lists, so a number would quietly choose a part by its position, and a list would combine members into a value nobody intended. It also throws on an unknown name, which would need catching. Comparing against the names of the enum members with an ordinal, case-insensitive comparison accepts the names and nothing else. The set is tiny, so the loop costs nothing worth measuring, and any member added to TextParts later is recognised by name without touching this method.

A string that names no part needs a decision. Returning null would make a typo show up as missing text, which has some appeal. But today any parameter at all is ignored, so a binding that happens to carry an unrelated one gets the part its instance is set to, and returning null would blank it. I fall back to TextPart instead, for unknown strings and for objects of any other type. The price is that a misspelt name shows the default part rather than nothing; the comment on the method states the rule so that it can be found.

An undefined enum value, say a cast from an arbitrary integer, gets no special handling. It reaches the default case of the inner switch and gives null, which is also what happens if such a value is assigned to TextPart now. With no parameter the path is equally plain: Manual on Instance gives Custom.notification_manual_pre under the present code, and it gives the same afterwards, because ResolvePart returns TextPart when the argument is null.

The one group whose result does change is any binding that already passes a part name or a TextParts value and has had it ignored. Such a binding is probably rare, since the argument has had no effect, and honouring it is the whole point here. Views elsewhere in the setup program are worth a quick search for ConverterParameter used together with this converter, to be sure that none relies on being ignored.

Several comments stop being true and have to move with the code. The header says that each instance is fixed to a single part, the note on the backing field says that it is read on every Convert call, the summary of Convert describes a lookup by TextPart, and the note above Instance and PreInstance says flatly that both return the Pre text. Each needs the qualification that a binding may ask for something else. The enum summary should also say that its member names can now be written in XAML, because renaming a member would then break bindings that the compiler does not check.

Tests should pin the precedence and the fallback. With Instance and IIS, the string "Post", the string " post " and the value TextParts.Post should all return Custom.notification_iis_post, while null, an unknown word, the string "2" and a boxed integer should all return Custom.notification_iis_pre. The same check on Manual covers the other branch. One more case should call Convert with "Post" and then with null on the same object, and expect the Pre text the second time, which proves that the override does not stick.

@@ -1,8 +1,9 @@
 /*
  * Turns the web server type chosen in the advanced settings into one localized notification string
- * for binding. Each instance is fixed to a single part of the message: the text before it, the
- * text itself, or the text after it. A view can therefore bind the same web server type three
- * times and compose the full notice from the part instances.
+ * for binding. The message comes in three parts: the text before it, the text itself, and the
+ * text after it. Each instance has one part that it returns by default, and a binding can ask
+ * for another through its ConverterParameter. A view can therefore bind the same web server type
+ * three times and compose the full notice, either from the part instances or from one converter.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Selects which of the three localized strings Convert returns for a given web server
-        /// type.
+        /// type. The member names can also be written as the ConverterParameter of a binding, so
+        /// renaming a member breaks the XAML that uses its name.
         /// </summary>
         public enum TextParts
         {
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Backing field for TextPart; it is read on every Convert call, so changing it later
-        /// changes what the instance returns.
+        /// Backing field for TextPart, the default part of the instance. It is read on every
+        /// Convert call whose ConverterParameter names no part, so changing it later changes what
+        /// the instance returns for those bindings.
         /// </summary>
         private TextParts _textPart;
         public TextParts TextPart
@@ -51,8 +54,10 @@
         }
 
         /// <summary>
-        /// Looks up the resource by two switches, web server type first and then TextPart. For
-        /// example, IIS with TextPart Post yields Custom.notification_iis_post.
+        /// Looks up the resource by two switches, web server type first and then the text part.
+        /// The part comes from the ConverterParameter if that names one, and from TextPart
+        /// otherwise. For example, IIS with the parameter "Post", or with no parameter and
+        /// TextPart Post, yields Custom.notification_iis_post.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,10 +68,12 @@
                !(value is AdvancedViewModel.WebServerTypes))
                 return null;
 
+            TextParts part = ResolvePart(parameter);
+
             switch ((AdvancedViewModel.WebServerTypes)value)
             {
                 case AdvancedViewModel.WebServerTypes.Manual:
-                    switch (TextPart)
+                    switch (part)
                     {
                         case TextParts.Pre:
                             return Custom.notification_manual_pre;
@@ -78,7 +85,7 @@
                             return null;
                     }
                 case AdvancedViewModel.WebServerTypes.IIS:
-                    switch (TextPart)
+                    switch (part)
                     {
                         case TextParts.Pre:
                             return Custom.notification_iis_pre;
@@ -97,6 +104,33 @@
         }
 
         /// <summary>
+        /// Picks the part for a single Convert call. The ConverterParameter may be a TextParts
+        /// value or, as plain XAML text passes it, the name of one as a string. Case and
+        /// surrounding blanks in the name do not matter. A missing parameter, or one that names
+        /// no part, leaves the choice to TextPart.
+        /// </summary>
+        private TextParts ResolvePart(object parameter)
+        {
+            if (parameter is TextParts)
+                return (TextParts)parameter;
+
+            string name = parameter as string;
+            if (name == null)
+                return TextPart;
+
+            // The names are compared one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists, neither of which names a part.
+            name = name.Trim();
+            foreach (TextParts candidate in Enum.GetValues(typeof(TextParts)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return TextPart;
+        }
+
+        /// <summary>
         /// Only one-way bindings are supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Instance and PreInstance are both built with the default constructor and so both return
-        /// the Pre text.
+        /// the Pre text, unless the ConverterParameter of a binding names another part. The same
+        /// override applies to the other shared instances.
         /// </summary>
         public static AdvancedNotifictionProvider Instance = new AdvancedNotifictionProvider();
         public static AdvancedNotifictionProvider PreInstance = new AdvancedNotifictionProvider();
